The horse laser effect runs at a speed that depends on the frame rate. Each Update advances the animation by at most one step and throws away any leftover time, so the 0.02-second pacing holds only by chance. On slow devices the beam lingers and the score arrives late. On fast ones the pacing drifts as well.

The sheet layout, step time, scoring frame and removal frame are also fixed numbers repeated in two calls, and the fps argument is ignored. The effect should keep real-time pacing at any frame rate. These values should be adjustable in the inspector, with defaults that match today's behaviour.

Today the timing lives in Update. When the object is not tagged laseroriginal, Update adds Time.deltaTime to framerate. If the total exceeds 0.02f, it calls SetSpriteAnimation(4, 7, 1, 28 , 33) once and sets framerate back to 0. SetSpriteAnimation clears framerate itself as well. It bumps index, wraps it with index % (endFrame - startFrame) + startFrame, and writes the texture offset and scale. The last argument, fps, is never read.

The result is that one Update gives at most one step, and whatever time went past the 0.02 threshold is lost. That is the cause of the frame-rate dependence.

Worked through with values, Start already puts index on 1. It then takes 13 further steps to reach 27, which is past the index > 26 removal check, and scoring happens on the sixth of those steps when index becomes 13.
- At 30 or 60 frames per second, each step costs about 0.0333 seconds, so the effect lives about 0.433 seconds.
- At 120 frames per second, three Updates of about 0.00833 seconds reach 0.025 before a step fires. That is about 0.325 seconds in total.
- At 10 frames per second, every Update takes exactly one step, so it takes 1.3 seconds and scoring waits 0.6 seconds.
None of these is the 13 × 0.02 = 0.26 seconds the constant suggests.

With carried time, the result at 10 frames per second is different. The first Update holds 0.1 seconds and keeps stepping while more than one interval remains: 0.1, 0.08, 0.06, 0.04, and then about 0.02, depending on float rounding. That is four or five steps in one Update, with the remainder kept for the next. The whole effect then ends close to 0.26 seconds at any rate.

So Update should loop. While framerate exceeds the step time and index has not yet passed the removal frame, it subtracts one interval and advances. The remainder is kept rather than zeroed, which means SetSpriteAnimation must stop resetting framerate.

I split the method in two: one part only moves index, and the other writes the material. With a catch-up loop, writing the texture offset on every intermediate step is wasted work, because only the last cell is ever seen. The loop therefore advances the index, and the material is written once afterwards, only if a step happened. The scoring and removal checks still run after stepping. If several steps cross frame 12 in one Update, addpoint still makes the score fire exactly once, and the prefab and shake restart happen as before.

I considered using the ignored fps argument to compute the index directly from elapsed time. At 33 it would change the pace the effect has been tuned to, and it would still need the odd two-per-step pattern explained. I also considered moving stepping into FixedUpdate. That happens to run at 0.02 seconds by default, but it would tie a visual effect to the physics step setting. Carrying the remainder in Update keeps the current 0.02 interval as the real pace.

The layout and timing become public fields: columns, rows, startFrame, endFrame, frameTime, scoreAfterFrame and destroyAfterFrame. Their defaults are 4, 7, 1, 28, 0.02 and the current thresholds 12 and 26. The laser created in code with AddComponent<Horselaser>() gets these initialisers, so it keeps the same sheet, the same frame sequence 1, 3, 5 … 27, the same scoring frame and the same removal point. Only the pacing becomes honest. The unused fps parameter goes away with the old private method, which nothing outside the class can call.

There are a few edge cases. A frameTime of zero or less would make the loop spin forever, so the interval is clamped to at least 0.001. An endFrame equal to startFrame would divide by zero in the wrap, so the modulus is clamped to at least 1. The loop also stops once index passes destroyAfterFrame, so a very long hitch cannot carry the index round the wrap and past the removal check. Objects tagged laseroriginal still never step in Update, and Start still shows the first cell for them. The comments at the top and in Start mention the fixed 0.02 seconds and frames 12 and 26, so I reword them to refer to the settings and their defaults.

A test should drive Update with a fixed deltaTime such as 0.1 and check these points:
- index jumps several odd frames in one call.
- addpoint flips exactly once across the whole run.
- The object is destroyed after about 0.26 seconds of simulated time, whether deltaTime is 0.1, 1/30 or 1/120.
- With default fields, the visited indices are exactly the odd numbers from 1 to 27.

@@ -1,13 +1,23 @@
 /*
- * Plays a laser effect from a 4x7 sprite sheet, stepping a frame every 0.02 seconds unless the
- * object is tagged laseroriginal. Once past frame 12 it scores once through
+ * Plays a laser effect from a sprite sheet (4x7 by default), stepping a frame every frameTime
+ * seconds (0.02 by default) and catching up on slow frames, unless the object is tagged
+ * laseroriginal. Once past scoreAfterFrame (12 by default) it scores once through
  * Hitboxdetection.Addscore, spawns the score prefab at the big alien's position and restarts that
- * alien's shake to the right. Past frame 26 it destroys itself.
+ * alien's shake to the right. Past destroyAfterFrame (26 by default) it destroys itself.
  */
 using UnityEngine;
 
 public class Horselaser : MonoBehaviour {
 	float framerate;
+	// Sheet layout and timing, adjustable in the inspector. The defaults reproduce the
+	// 4x7 sheet stepped every 0.02 seconds, scoring past frame 12 and ending past frame 26.
+	public int columns = 4;
+	public int rows = 7;
+	public int startFrame = 1;
+	public int endFrame = 28;
+	public float frameTime = 0.02f;
+	public int scoreAfterFrame = 12;
+	public int destroyAfterFrame = 26;
 	GameObject Hitboxscript;
 	public Hitboxdetection Hitboxdetection;
 	GameObject Alienbigtreme;
@@ -20,20 +30,29 @@
 		addpoint= true;
 		index =-1;
 		framerate = 0;
-		// From -1 the first step lands on frame 1, and each later step adds 2, so scoring comes at
-		// 13 on the 7th step and removal at 27 on the 14th.
-		SetSpriteAnimation(4, 7, 1, 28 , 33);
+		// With the default settings, from -1 the first step lands on frame 1, and each later step
+		// adds 2, so scoring comes at 13 on the 7th step and removal at 27 on the 14th.
+		AdvanceFrame();
+		ApplyFrame();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	if(gameObject.tag != "laseroriginal"){
 	framerate = framerate + Time.deltaTime;
-		if (framerate > 0.02f ){
-			SetSpriteAnimation(4, 7, 1, 28 , 33);
-			framerate = 0;
+		// Take every step that the elapsed time has earned, keeping the remainder, so a slow
+		// frame catches up instead of holding the animation and the score back.
+		float step = Mathf.Max(frameTime, 0.001f);
+		bool stepped = false;
+		while (framerate > step && index <= destroyAfterFrame) {
+			framerate = framerate - step;
+			AdvanceFrame();
+			stepped = true;
 	}
-		if (index > 12 && addpoint == true) {
+		if (stepped) {
+			ApplyFrame();
+		}
+		if (index > scoreAfterFrame && addpoint == true) {
 		Hitboxdetection.Addscore ();
 			Alienscript = GameObject.Find("Alienbigman");
 			Alienbigtreme bigtreme = (Alienbigtreme)Alienscript.GetComponent(typeof(Alienbigtreme));
@@ -47,22 +66,26 @@
 			bigtreme.starttremevida = true;
 		addpoint = false;
 		}
-		if (index > 26) {
+		if (index > destroyAfterFrame) {
 		GameObject.Destroy(gameObject);
 		} 
 		}
-	}void SetSpriteAnimation(int colCount ,  int rowCount ,  int startFrame , int endFrame , int fps) {
-		framerate = 0;
+	}
+	// Moves the index one step through the sheet without touching the material.
+	void AdvanceFrame() {
 		index = index +1;
-		index = index % (endFrame - startFrame) + startFrame;
+		index = index % Mathf.Max(1, endFrame - startFrame) + startFrame;
+	}
+	// Shows the cell for the current index.
+	void ApplyFrame() {
 	    // Size of every cell
-		float sizeX = 1.0f / colCount;
-		float sizeY = 1.0f / rowCount;
+		float sizeX = 1.0f / columns;
+		float sizeY = 1.0f / rows;
 		Vector2 size = new Vector2(sizeX,sizeY);
 	    Vector2 size2 = new Vector2(  sizeX / 10 , sizeY / 10);
 		// split into horizontal and vertical index
-		int uIndex = index % colCount;
-		int vIndex = index / colCount;
+		int uIndex = index % columns;
+		int vIndex = index / columns;
 	    // build offset
 		// v coordinate is the bottom of the image in opengl so we need to invert.
 		float offsetX = uIndex * size.x;
